In the Libretti region of the validated-acts report, a missing year, protocol number or state is reported as an unknown field, while a missing validation date prints blank. Known fields should always count as found, blank when missing, and unknown names never should, whatever value comes in.

GetValueExecute decides whether a field was found by testing fieldValue for null after the switch. That mixes up two questions: does this region know the name, and does this Libretto have a value for it. DataValidazione already avoids the trap by turning a missing date into an empty string, and its comment says why. Anno, Protocollo and Stato assign whatever they read, so a null there makes the method answer false, just as a misspelled field name would. The opposite mistake is possible too: an unrecognised name leaves fieldValue alone, so a non-null value coming in by ref is reported as found.

Take a Libretto whose ProtocolloNumero is null. Asking for "Protocollo" today leaves fieldValue null and returns false; afterwards it gives "" and returns true. Asking for "Foo" with fieldValue already holding "x" today returns true and keeps "x"; afterwards it gives null and returns false. A Libretto with ProtocolloNumero 123 still gives 123 and true.

I want the switch itself to settle whether the name is known, so a default branch answers false and every other path answers true. Simply returning true for known names while leaving null in fieldValue would be shorter, but it would pair "found" with no value, which the date case deliberately avoids. Following the date case and supplying "" keeps all four fields alike. The fallback needs a cast to object, because it must compile whether the property is a string, a number or a nullable number; if one of them can never be null, its result does not change. In the default branch I also clear fieldValue, since today a false result always comes with null and that pairing is worth keeping.

ArchivioAttiValidatiModel passes NotMergedParagraphs into this model, and the base class probably uses that list for fields that were not found, so I should check how a paragraph holding only a blank protocol number looks in the printed report. Tests should pin down null and filled values for Anno, Protocollo and Stato, the missing date, and an unknown name with both a null and a non-null incoming value. The comment about the absent default branch stops being true and has to go.

@@ -44,15 +44,17 @@
             switch (fieldName)
             {
                 case "Anno":
-                    fieldValue = _currentLibretto.ProtocolloAnno;
+                    // Like the date below, a missing year, number or state prints blank: the field
+                    // is known even when this Libretto has no value for it.
+                    fieldValue = (object)_currentLibretto.ProtocolloAnno ?? "";
                     break;
 
                 case "Protocollo":
-                    fieldValue = _currentLibretto.ProtocolloNumero;
+                    fieldValue = (object)_currentLibretto.ProtocolloNumero ?? "";
                     break;
 
                 case "Stato":
-                    fieldValue = _librettoBL.ReadStatoLibrettoByIdFromCache(_currentLibretto.StatId);
+                    fieldValue = (object)_librettoBL.ReadStatoLibrettoByIdFromCache(_currentLibretto.StatId) ?? "";
                     break;
 
                 case "DataValidazione":
@@ -60,11 +62,15 @@
                     // still counts as found and prints blank.
                     fieldValue = _currentLibretto.DataValidazione == null ? "" : _currentLibretto.DataValidazione.Value.ToShortDateString();
                     break;
+
+                default:
+                    // An unknown name is never found, whatever value the caller passed in.
+                    fieldValue = null;
+                    return false;
             }
 
-            // There is no default branch, so an unknown name leaves fieldValue as the caller
-            // passed it, and the result follows that value.
-            return ((fieldValue != null) ? true : false);
+            // Every known field has been given a non-null value above.
+            return true;
         }
 
         protected override bool MoveNextExecute()
